When the reports folder is moved to a new location that already holds files, any file there with the same name as a moved report is silently overwritten and lost. Someone who points the program at a shared or previously used folder can lose reports without any sign of it. A move should keep such a file beside the moved report under a free numbered name, and the log should say which files were kept and under what names. Moved reports must keep their own names, and identical files must not pile up as duplicates.

The move copies everything from the current reports folder into the new one, and the comment above the call states the consequence plainly: existing files are overwritten. In CopyReportsFolderContents that comes from CopyTo being called with true as its second argument. Nothing looks at the destination first and nothing is recorded, so a different file that happens to share a name disappears.

The old folder is at least protected by the order of the work, because the delete comes only after the copy and the path switch. The new folder has no such protection. It does not have to be empty, since it is created only when it does not exist yet, and an existing folder with contents is an accepted destination. That is the case I want to make safe.

Take an old folder with Summary.pdf and a new folder that already holds another Summary.pdf with different contents. Under the present lines CopyTo replaces the second file, and the new folder ends up with one Summary.pdf, the moved one. With the change, the file already there becomes Summary (1).pdf, then the moved report is copied in as Summary.pdf, and the new folder holds both.

I have to decide which of the two gets the numbered name. Renaming the moved report would be easier to explain to a user, but the program probably keeps records that refer to its reports by file name, and those would then point at the wrong file. Renaming the one already in the destination means every moved report still arrives exactly where it arrives today, so nothing that looks for it by name notices a difference.

Two simpler routes suggest themselves. Passing false to CopyTo would make the first clash throw and abandon the whole move, which protects the file but leaves the user to sort out names by hand. Skipping the clashing report would be worse: the old folder is deleted recursively after a successful copy, so the skipped report would be the one lost. Keeping both is the only outcome that loses nothing.

Files that are really the same should not be doubled. This matters most after a failed attempt: if the copy stops halfway, the new path is set back to the old one, and the user may well choose the same destination again. By then it contains exact copies of the reports that made it across. So I compare contents before renaming, and only a file that differs is kept under another name.

For the comparison I check lengths first and read both files only when the lengths match. Comparing timestamps would be cheaper, but file systems store them with different precision, and two different reports can share a length and a time. The cost falls only on files that clash by name and have equal length. One leftover remains: a file cut short by a failed copy differs from its source, so a second attempt keeps the truncated one as a numbered file. I prefer an unneeded file to guessing which one may go.

When the files are identical I still let CopyTo run with overwrite, as it does now, instead of skipping it. Skipping looks like a harmless saving, but if the new path is the same folder as the old one, every file would compare equal to itself, the copy would finish without doing anything, and the recursive delete would then remove the reports. Today CopyTo fails when asked to copy a file onto itself, and that failure is what stops the move. I keep it in place.

Choosing the free number needs some care. Suppose the old folder holds both Summary.pdf and Summary (1).pdf, and the new one holds a different Summary.pdf. If I only look for a free name in the destination, the existing file becomes Summary (1).pdf, and when the moved Summary (1).pdf arrives it clashes again and forces a second rename. So I also rule out names present in the folder being copied from. Here the existing file goes straight to Summary (2).pdf and is renamed only once.

The names have to be reported somewhere. The message boxes in MoveReportsFolder take their wording from numbered texts through GetString, and I have no text for this situation, so a new dialog would need a resource outside this file. The log takes plain text through WriteToLog, so I write one line per kept file with the old full name and the new one. I expect the log to be usable whenever the move runs, but the point in startup at which it is called still has to be checked.

The list of kept names is created before the try block and written after the catch block. This way a move that fails partway still reports the files it has already renamed, which is exactly when someone would wonder why a file has a new name. If nothing clashed, the list is empty and the log gets no extra line. The conditions and messages in the catch block stay as they are.

The copy method is private and static, so giving it one more parameter affects only the call in MoveReportsFolder and the recursive call. The recursion passes the same list down, so clashes in subfolders are handled and reported like those at the top. MoveReportsFolder itself is called from another part of the form without arguments, and its signature does not change. The comments that speak of overwriting need rewording, since they would no longer be true.

Some failures I leave alone. If a folder in the destination bears the name of a moved report, CopyTo fails as it does today. If renaming the existing file fails, for instance because another program holds it open, the exception reaches the same catch block, the new path is set back and the user sees the error. That file is untouched in that case, which is better than replacing it.

A test should use temporary folders and pin down five things: a different file with the same name survives as a numbered file and the moved report has the plain name; an identical file produces no numbered copy; a number used in either folder is passed over; a clash in a subfolder is treated the same way; and a destination without clashes ends up with just the moved files. It should also check that the collected names match what is on disk.

@@ -4,7 +4,8 @@
  * and starts the periodic timers. It then replays stored alarms, connects TCP-to-COM devices, sets
  * up updates and starts a delayed device scan, in that order. A step counter follows each stage so
  * that one catch block can report where loading stopped. The other methods handle later work on
- * the same shared state: the updater, device removal, moving the reports folder, the GSM link, CFR
+ * the same shared state: the updater, device removal, moving the reports folder without replacing
+ * other files that are already in the new one, the GSM link, CFR
  * database events and redrawing network lines. Handlers that can be raised off the UI thread call
  * Invoke before they touch controls.
  */
@@ -587,8 +588,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// A different file that already has the name of a moved report in the new folder is renamed,
+        /// not replaced. Each such rename is written to the log, also when the move fails later on.
+        /// </summary>
         private void MoveReportsFolder()
         {
+            // Filled while copying, so the names are known even if the copy stops halfway.
+            List<string> KeptFileNames = new List<string>();
+
             try
             {
                 // Runs only when both the current and the new reports path are non-empty. The old
@@ -615,10 +623,10 @@
                             NewReportsFolderDirInfo.Create();
                         }
 
-                        // All files and subdirectories are copied, and existing files are
-                        // overwritten. The recursive delete below removes the old folder with
-                        // everything in it.
-                        CopyReportsFolderContents(OldReportsFolderDirInfo, NewReportsFolderDirInfo);
+                        // All files and subdirectories are copied. A file in the new folder with
+                        // the same name but other contents is renamed first, so it is kept. The
+                        // recursive delete below removes the old folder with everything in it.
+                        CopyReportsFolderContents(OldReportsFolderDirInfo, NewReportsFolderDirInfo, KeptFileNames);
 
                         // The path is switched before the delete, so the catch below can tell
                         // whether the copy had finished.
@@ -649,23 +657,90 @@
                 }
 
             }
+
+            // Reached after a finished move and after a failed one.
+            foreach (string KeptFileName in KeptFileNames)
+            {
+                WriteToLog("MoveReportsFolder kept existing file " + KeptFileName);
+            }
         }
 
         /// <summary>
-        /// Files are copied with overwrite to the target path joined by a backslash. Each subfolder
-        /// is created under the target, and CreateSubdirectory returns an existing folder, before
-        /// it is copied recursively.
+        /// Files are copied to the target path joined by a backslash. A target file with other
+        /// contents is renamed first and noted in KeptFileNames; an identical one is overwritten.
+        /// Each subfolder is created under the target, and CreateSubdirectory returns an existing
+        /// folder, before it is copied recursively.
         /// </summary>
-        private static void CopyReportsFolderContents(DirectoryInfo SourceDirInfo, DirectoryInfo TargetDirInfo)
+        private static void CopyReportsFolderContents(DirectoryInfo SourceDirInfo, DirectoryInfo TargetDirInfo, List<string> KeptFileNames)
         {
             foreach (FileInfo TempFileInfo in SourceDirInfo.GetFiles())
             {
-                TempFileInfo.CopyTo(TargetDirInfo.FullName + @"\" + TempFileInfo.Name, true);
+                string TargetFileName = TargetDirInfo.FullName + @"\" + TempFileInfo.Name;
+
+                if (File.Exists(TargetFileName) && !HaveSameContents(TempFileInfo.FullName, TargetFileName))
+                {
+                    string NewFileName = RenameExistingFile(TargetFileName, SourceDirInfo);
+                    KeptFileNames.Add(TargetFileName + " as " + NewFileName);
+                }
+
+                // The copy also runs for identical files. If both folders are the same one, it
+                // fails here and so keeps the caller from deleting the only copy.
+                TempFileInfo.CopyTo(TargetFileName, true);
             }
             foreach (DirectoryInfo SubDirectoryInfo in SourceDirInfo.GetDirectories())
             {
-                CopyReportsFolderContents(SubDirectoryInfo, TargetDirInfo.CreateSubdirectory(SubDirectoryInfo.Name));
-            }
+                CopyReportsFolderContents(SubDirectoryInfo, TargetDirInfo.CreateSubdirectory(SubDirectoryInfo.Name), KeptFileNames);
+            }
+        }
+
+        /// <summary>
+        /// The files are read only when their lengths are equal.
+        /// </summary>
+        private static bool HaveSameContents(string FirstFileName, string SecondFileName)
+        {
+            if (new FileInfo(FirstFileName).Length != new FileInfo(SecondFileName).Length) return false;
+
+            using (FileStream FirstStream = File.OpenRead(FirstFileName))
+            using (FileStream SecondStream = File.OpenRead(SecondFileName))
+            {
+                int FirstByte;
+                do
+                {
+                    // ReadByte returns -1 at the end of the file.
+                    FirstByte = FirstStream.ReadByte();
+                    if (FirstByte != SecondStream.ReadByte()) return false;
+                }
+                while (FirstByte != -1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the file within its folder, for example Summary.pdf to Summary (1).pdf, and
+        /// returns the new full name. Names used in the source folder are passed over too, because
+        /// those files are copied to the same place.
+        /// </summary>
+        private static string RenameExistingFile(string ExistingFileName, DirectoryInfo SourceDirInfo)
+        {
+            string FolderName = Path.GetDirectoryName(ExistingFileName);
+            string BaseName = Path.GetFileNameWithoutExtension(ExistingFileName);
+            string Extension = Path.GetExtension(ExistingFileName);
+            int Number = 0;
+            string NumberedName;
+            string NewFileName;
+
+            do
+            {
+                Number++;
+                NumberedName = BaseName + " (" + Number.ToString() + ")" + Extension;
+                NewFileName = Path.Combine(FolderName, NumberedName);
+            }
+            while (File.Exists(NewFileName) || Directory.Exists(NewFileName) ||
+                File.Exists(Path.Combine(SourceDirInfo.FullName, NumberedName)));
+
+            File.Move(ExistingFileName, NewFileName);
+            return NewFileName;
         }
 
         #region InitializeGSMManager
